A sensor name containing a semicolon is accepted today but corrupts the saved settings line: reloading shifts the zone mode and the name comes back cut short. Such names should be refused when they are set, so saved data always reloads correctly.

SensorName is a plain auto-property, so any string is accepted. SerializeObject writes the name as its own field in a line joined by ';'. DeserializeObject splits on ';' and reads each part by position. Its comment already admits the weakness: a name with a ';' in it splits into extra parts and pushes the zone mode out of place. This is a real gap in the object's main job, which is to save and reload settings.

Two examples show it. If the name is "AC;1", the line ends "AC;1;NoRestart". On reload the name becomes "AC", and ZoneMode is parsed from "1". Enum.Parse accepts a number as the underlying value, so the zone mode silently turns into whatever value 1 means, and the real setting is lost. If the name is "A;B", ZoneMode is parsed from "B", which probably throws ArgumentException, so the whole load fails. With the change, both assignments throw ArgumentException at once, and the object keeps its previous valid name.

I could escape the separator inside the name instead. That would change the stored format, and saved data may depend on it, so I would rather reject the name. I turn SensorName into a property with a backing field. The field is still initialised from _sensorNameDefault, so a new instance starts exactly as before. The setter refuses any value containing ';'. Null is still let through, because GetHashCode already handles a null name and I don't want to change what null does elsewhere. The check lives in the setter, not in SerializeObject, because by serialization time the bad value is already stored, and the caller who set it is the one who can react.

The other places that set the name still work. Default assigns _sensorNameDefault, a static field holding "VISIOSCAN_AC", which has no ';'. CopyFrom copies from an instance whose name already passed the check. DeserializeObject assigns a single split part, which can never contain ';'. The DeserializeObject comment about names splitting into extra parts is no longer true, so it needs fixing. A test should check that setting "AC;1" throws and leaves the old name, and that a valid name still round-trips through serialization and compares equal.

@@ -60,7 +60,23 @@
 
         public WContaminationThreshold ContaminationThreshold { get; set; } = new WContaminationThreshold();
 
-        public string SensorName { get; set; } = _sensorNameDefault;
+        private string _sensorName = _sensorNameDefault;
+
+        /// <summary>
+        /// The name is written as one field of the ';'-separated line, so a name containing ';'
+        /// is rejected with ArgumentException instead of corrupting the saved data.
+        /// </summary>
+        public string SensorName
+        {
+            get { return _sensorName; }
+            set
+            {
+                if (value != null && value.IndexOf(';') >= 0)
+                    throw new ArgumentException("The sensor name must not contain ';'.", nameof(value));
+
+                _sensorName = value;
+            }
+        }
 
         public DeviceConfigurationScreenValues Clone()
         {
@@ -107,8 +123,8 @@
         {
             int i = 0;
             // Parts are taken by position as i counts up. Fewer than eighteen parts throws
-            // IndexOutOfRangeException, and a SensorName saved with a ';' in it would split into
-            // extra parts and push the zone mode out of place.
+            // IndexOutOfRangeException. SensorName refuses names containing ';', so the name
+            // always stays within a single part.
             string[] sVals = toDeserialize.Split(';');
 
             this.AngleRange = new WAngleRange()
